The timer offers sleep, but it has no way to hibernate the machine or sign the user out at the end of a countdown. Hibernate matters most for people leaving a laptop overnight. Both actions should appear in the operation list next to the existing ones and behave like them. Hibernate should be offered only where the system allows hibernation. If hibernation has been turned off since the program started, starting or resuming should be refused with a clear error. Otherwise the countdown would end, nothing would happen, and the program would quietly quit.

The countdown ends in Operations, which compares cobOperationType.Text against a fixed set of item strings. It runs shutdown with /s or /r, calls SetSuspendState with false as its first argument for sleep, or calls LockWorkStation. For the open-file action it starts the chosen path. After any of these it calls Application.ExitThread. The combo's items come from the designer, and one of them is the "Shut Down(خاموش کردن)" string. Probably the five actions in the header comment are the whole list. Nothing in the form can hibernate the machine or log the user off, even though the suspend call already used for sleep can hibernate, and the shutdown command it already runs can sign out.

I want both actions to go through the same paths the others use. Hibernate is the same SetSuspendState call with true as its first argument, which is exactly the distinction the doc comment on that import already draws. Log off is the shutdown tool again, this time with /l. That is the same Process.Start("shutdown", ...) form the shut-down and restart branches use. So Operations gains two more else-if branches beside the lock branch, and the ExitThread that follows them still ends the program after one run.

Where do the items come from? I could edit the designer's item list, but the availability of hibernation is only known at run time. So Form1_Load appends them with Items.Add. Hibernate is added only when the system reports that hibernation is allowed, and log off is always added. Appending after the designer items keeps Items[0] unchanged. The line that sets cobOperationType.Text to Items[0] therefore still picks the same first action and still raises SelectedIndexChanged to enable the start button. I place the new lines after that assignment so its behaviour is untouched.

To learn whether hibernation is available I declare IsPwrHibernateAllowed from PowrProf.dll, next to SetSuspendState. The native function returns a one-byte BOOLEAN, not a four-byte BOOL. Marshalled as a plain bool, the upper bytes of the return register could make a "false" read as true. So I mark the return with MarshalAs(UnmanagedType.I1). System.Runtime.InteropServices is already imported, so no new using is needed. I leave the existing SetSuspendState declaration exactly as it is, because changing its signature is outside this task.

The Load-time check alone is not enough. An administrator can turn hibernation off while the program sits in the tray. If that happens, SetSuspendState(true, ...) returns false and does nothing, and the very next line calls ExitThread. The user would come back to a running machine and no timer. So gbtnStart_Stop_Click checks again: if the selected text is the hibernate item and IsPwrHibernateAllowed now says no, it shows an error box and returns. I put this right after the open-file path check, for the same reason that check sits there: it runs before any state change. The button text stays "شروع" or "ادامه", grbOperations stays as it was, and timer is not enabled. The check therefore guards resume as well as a fresh start, exactly as the empty-path check does.

A gap remains. Hibernation can still be turned off during a running countdown, after start has passed. For that case the hibernate branch in Operations checks SetSuspendState's result. If hibernating fails, it falls back to SetSuspendState(false, true, true), the same sleep call the sleep branch makes.

I considered looping back into the countdown instead, the way the watched-process check does by reloading the text boxes. But then a machine the user expects to be powered down would keep waking the timer indefinitely. Sleep is the closest action that still saves power, so I take that.

For the log-off branch I run "shutdown" with "/l" and no /t. The command does not accept a timeout together with /l, and the countdown has already done the waiting. The current session ends, which takes the program with it. The ExitThread after the branches is harmless in that case.

The item texts follow the existing pattern of an English name with the Persian name in parentheses: "Hibernate(خواب زمستانی)" and "Log Off(خروج از حساب کاربری)". The file compares exact literal strings everywhere, so I repeat the same literals in Load, in the start check and in Operations. I don't introduce constants, because that would be a second convention used for only two of the seven items. SelectedIndexChanged needs nothing new. Any item other than the open-file one already disables the path group and empties txtFilePath, which is right for both new actions.

Some comments become false and need mending. The header lists the actions and must now name hibernate and log off. The SetSuspendState doc says it is called only with false, and now it is called with true as well. The note before ExitThread names lock and sleep as the actions after which the program still quits, and it should mention the new ones too.

Two examples. Take a machine with hibernation enabled, where the user picks Hibernate and enters 00:00:05. Today that item does not exist, so the nearest choice is sleep: at zero the tick calls SetSuspendState(false, true, true) and exits. With the change, Load appends the item. Start passes the new check, the count runs 00:00:04 down to 00:00:00, and the following tick calls Operations. Operations calls SetSuspendState(true, true, true) and then ExitThread. Now suppose hibernation is switched off after launch. Pressing start with Hibernate still selected shows the error box, the button still reads "شروع", and grbOperations stays enabled, so the user can choose another action.

A test should pin down three things. First, after Load, Items[0] and the selected text are the same as before, and the log-off item is always present. Second, the hibernate item is present exactly when IsPwrHibernateAllowed is true. Third, starting with hibernate selected on a system that refuses hibernation leaves the button text, the timer and grbOperations untouched. Probably the existing tests build a fresh frmMain for each case, as the UI helper does by assigning Program.frm. Any check there on item counts would need to allow for the appended items, and I still have to confirm there is none.

@@ -1,6 +1,7 @@
 /*
- * Counts down to one system action picked in a combo box (shut down, restart, sleep, lock, or open
- * a file) while also showing a live clock with Gregorian and Persian dates. The start button's
+ * Counts down to one system action picked in a combo box (shut down, restart, sleep, hibernate,
+ * log off, lock, or open a file) while also showing a live clock with Gregorian and Persian
+ * dates. The start button's
  * text acts as the state: start, pause or resume. Between ticks of timer, the remaining time lives
  * in three zero-padded string fields, and every tray and menu item forwards to the same three
  * button handlers. When the count hits zero, Operations either restarts the count while a named
@@ -42,11 +43,19 @@
         private Process cmdProcess;
         private StreamWriter cmdStreamWriter;
         /// <summary>
-        /// Called below with false as the first argument, which asks for sleep rather than
+        /// Called below with false as the first argument, which asks for sleep, and with true for
         /// hibernation.
         /// </summary>
         [DllImport("PowrProf.dll", CharSet = CharSet.Auto, ExactSpelling = true)]
         public static extern bool SetSuspendState(bool hiberate, bool forceCritical, bool disableWakeEvent);
+        /// <summary>
+        /// True when the system has hibernation turned on. The hibernate item is offered only then,
+        /// and start asks again because it can be turned off while the program runs. The native
+        /// result is a one-byte BOOLEAN, hence the marshalling.
+        /// </summary>
+        [DllImport("PowrProf.dll", ExactSpelling = true)]
+        [return: MarshalAs(UnmanagedType.I1)]
+        public static extern bool IsPwrHibernateAllowed();
         [DllImport("user32", SetLastError = false, ExactSpelling = false)]
         public static extern void LockWorkStation();
         /// <summary>
@@ -116,6 +125,13 @@
             txtMinute.Text = "00";
             txtSecond.Text = "00";
             cobOperationType.Text = cobOperationType.Items[0].ToString();
+            // Hibernate and log off are appended after the designer's items, so Items[0] above
+            // stays the default. Hibernate is left out where the system has it turned off.
+            if (IsPwrHibernateAllowed())
+            {
+                cobOperationType.Items.Add("Hibernate(خواب زمستانی)");
+            }
+            cobOperationType.Items.Add("Log Off(خروج از حساب کاربری)");
 
             /// Process
             cmdOutput = new StringBuilder("");
@@ -247,6 +263,18 @@
 
             #endregion Open File
 
+            #region Hibernate
+
+            // Hibernation can be turned off after the item was offered. Like the path check above,
+            // this runs before any state change, so it blocks both starting and resuming.
+            if (cobOperationType.Text == "Hibernate(خواب زمستانی)" && !IsPwrHibernateAllowed())
+            {
+                MessageBox.Show("حالت خواب زمستانی در این سیستم غیرفعال است", cobOperationType.Text, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                return;
+            }
+
+            #endregion Hibernate
+
             // Only a fresh start clears the saved countdown. On resume the strings keep what the
             // last tick left, and the For Start region below then skips reloading from the boxes.
             if (gbtnStart_Stop.Text == "شروع")
@@ -660,6 +688,20 @@
             {
                 LockWorkStation();
             }
+            else if (cobOperationType.Text == "Hibernate(خواب زمستانی)")
+            {
+                // true as the first argument asks for hibernation. If it was turned off during the
+                // count the call fails, and the machine sleeps instead of staying on.
+                if (!SetSuspendState(true, true, true))
+                {
+                    SetSuspendState(false, true, true);
+                }
+            }
+            else if (cobOperationType.Text == "Log Off(خروج از حساب کاربری)")
+            {
+                // /l signs the current user out at once; shutdown accepts no /t together with it.
+                Process.Start("shutdown", "/l");
+            }
             else if (cobOperationType.Text == "Open File Or Program(باز کردن یک فایل یا برنامه)")
             {
                 // A missing path opens nothing, and the program still exits below.
@@ -669,8 +711,8 @@
                 }
             }
 
-            // Ends Main's formless loop after any action, lock and sleep included, so the program
-            // quits after one run.
+            // Ends Main's formless loop after any action, lock, sleep and hibernate included, so the
+            // program quits after one run.
             Application.ExitThread();
             #endregion If Else
         }
